The settings form is built around check lists, and the only built-in way to tick or clear the entries of a list is one at a time. Anyone who wants a whole list on, or wants to start again from nothing, has to click every line. Please give every check list the form creates a right-click menu with "Check all" and "Uncheck all", acting on that list only. A choice that would change nothing should be greyed out. Code that reacts to individual items being ticked must keep working, and existing callers should need no changes.

CreateCheckedListBox returns a bare new CheckedListBox, so whatever the control offers by default is all the user gets. The stock control toggles one entry per action and has no bulk command. The helpers around it only read state: GetCheckedItems hands back the CheckedItems collection and IsItemChecked asks whether that collection contains an item. Nothing here writes a check state, so a bulk action needs both a way to set every entry and somewhere for the user to invoke it.

I know the form works with at least seven lists, since it hit-tests that many against the mouse position, with names like TopMiddleList and BottomCenterList. Clearing or filling them by hand is tedious, and a pair of buttons beside each would crowd the layout. A context menu takes no space, and it is clear which list it belongs to. The keyboard menu key also opens it on the focused list, so it is not mouse-only.

The creation helper is the right place to hook this in. If the form builds its lists through CreateCheckedListBox, as it probably does, every list gains the menu with no change to the code that positions and fills them. The method keeps its signature and still returns an empty CheckedListBox. The one difference a caller can notice is that ContextMenuStrip is already set on the returned control. A caller that assigns its own menu afterwards simply replaces mine, which seems the right precedence. I still have to check that no list relies on having no menu.

For the bulk write I go through SetItemChecked for each index. The control raises ItemCheck only for entries whose state differs from the requested one, so any handler the form attaches sees the same notifications it would get from individual clicks. The loop sits between BeginUpdate and EndUpdate so the list repaints once, and EndUpdate goes in a finally block because an ItemCheck handler runs inside the loop and could throw. Without that, a failure would leave the list with painting suspended.

The greyed-out state has to be worked out when the menu opens, not when the list is created, because the list has no items at creation. "Check all" is available when the checked count is below the item count, and "Uncheck all" when the checked count is above zero. An empty list has zero of both, so both entries are disabled and there is nothing misleading to click. CheckedItems also includes entries in the indeterminate state, so those count as checked for this purpose; that only matters if some list uses three states.

Take a list of five entries with two ticked. Today, getting all five on takes three separate toggles, and right-clicking offers nothing. With the menu, both choices are enabled; "Check all" ticks the other three, raises ItemCheck three times and leaves the count at five. Opening the menu again then shows "Check all" disabled and "Uncheck all" enabled. Choosing the latter raises ItemCheck five times and brings the count to zero.

Lifetime needs one bit of care. A control does not dispose the ContextMenuStrip assigned to it, and this menu is not registered with any components container, so opening and closing the form repeatedly would leave strips waiting for finalisation. Tying the menu's disposal to the list box's Disposed event settles that without asking the form to track anything. It deserves a short comment, since the reason is not obvious from the line itself.

A test should create a list through the helper, add a few items, tick some and run the bulk setter both ways, asserting the checked count and the number of ItemCheck events. It should also cover the empty list and one already fully ticked, where no event should fire. The availability check for "Check all" can be pinned with none, some and all entries ticked. How the menu sits alongside the form's mouse-position handling is best confirmed by hand.

@@ -32,9 +32,30 @@
         return listBox.CheckedItems;
     }
 
+    internal static bool HasItemsToCheck(System.Windows.Forms.CheckedListBox listBox)
+    {
+        return GetCheckedItems(listBox).Count < listBox.Items.Count;
+    }
+
     internal static bool IsItemChecked(System.Windows.Forms.CheckedListBox.CheckedItemCollection checkedItems, object item)
     {
         return checkedItems.Contains(item);
+    }
+
+    internal static void SetAllItemsChecked(System.Windows.Forms.CheckedListBox listBox, bool isChecked)
+    {
+        listBox.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, isChecked);
+            }
+        }
+        finally
+        {
+            listBox.EndUpdate();
+        }
     }
 
     internal static void WriteNodeValue(System.Xml.XmlNode node, string value)
@@ -84,12 +105,33 @@
 
     internal static CheckedListBox CreateCheckedListBox()
     {
-        return new CheckedListBox();
+        CheckedListBox listBox = new CheckedListBox();
+        AttachCheckMenu(listBox);
+        return listBox;
     }
 
     internal static LinkLabel CreateLinkLabel()
     {
         return new LinkLabel();
+    }
+
+    internal static void AttachCheckMenu(CheckedListBox listBox)
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripItem checkAll = menu.Items.Add("Check all");
+        ToolStripItem uncheckAll = menu.Items.Add("Uncheck all");
+
+        checkAll.Click += (sender, e) => SetAllItemsChecked(listBox, true);
+        uncheckAll.Click += (sender, e) => SetAllItemsChecked(listBox, false);
+        menu.Opening += (sender, e) =>
+        {
+            checkAll.Enabled = HasItemsToCheck(listBox);
+            uncheckAll.Enabled = GetCheckedItems(listBox).Count > 0;
+        };
+
+        // A control does not dispose its context menu, so tie the menu's lifetime to the list box.
+        listBox.Disposed += (sender, e) => menu.Dispose();
+        listBox.ContextMenuStrip = menu;
     }
 
     internal static void SuspendControlLayout(Control control)
